Setting an asset's key through the generic `SetDataValue("COMPKEY", value)` path accepts only a boxed `Int32`. A key that arrives as another whole-number type, such as a `long` or `decimal` from a data reader, is rejected as an invalid data type. A null or `DBNull` is rejected the same way instead of clearing the key. Whole-number values that fit in an `Int32` should be accepted, and null should clear the key. Fractions and out-of-range values should still be refused.

Today the `COMPKEY` branch of `SetDataValue` tests `value is int` and assigns `AssetKey = (int)value`. Anything else falls into the else branch, which builds a `Result` with `COMPONENT_INVALIDDATATYPE`. Keys often come from database readers or loosely typed callers. Depending on the provider, an integer column can come back as `Int64`, `Int16` or `decimal`, and a missing value comes back as `DBNull`. All of these are reasonable inputs for a key, yet every one of them is reported as an invalid value. The asset key then stays unchanged, even though the number itself is perfectly usable.

I want the conversion rule in one place, so I will put a small private static helper at the end of the class and call it from the `COMPKEY` case. The helper returns whether the value is usable and, if so, the `int` key. A null or `DBNull` maps to `NullDefault.IntDefault`, the same value `SetDefaultValues` uses for an unset key. Passing that through the `AssetKey` setter probably hits its `IsEmptyValue` branch, so the column is marked null and the usual dirty and change notifications still fire. I use the setter rather than touching `_assetData` directly so that `IsValid`, `IsLoaded`, `NotifyParent` and the property-changed event behave exactly as they do for an `int`. Other integral types go through `Convert.ToInt32`, which throws `OverflowException` for out-of-range values. I catch that and report failure, so the existing error result and its text are produced unchanged. A `decimal` with a fractional part must not be rounded silently into a different key, so it is refused before the conversion. Strings, doubles and other types are still rejected as before.

Here is how some example inputs behave. `SetDataValue("COMPKEY", 42L)` now returns the invalid-data-type error and leaves the key alone; afterwards it sets `AssetKey` to 42 and returns `Result.Success`. `SetDataValue("COMPKEY", 3000000000L)` fails both before and after, with the same message built from `Convert.ToString(value)`. `12.5m` is refused in both cases, while `12m` becomes 12. A null value used to fail with an empty value text and will now clear the key.

A test should cover several cases. A boxed `int` must behave exactly as before. `long`, `short`, `byte` and whole `decimal` values must set the key. `Int64` values beyond the `Int32` range and fractional decimals must still return the invalid-type result. Null and `DBNull` must leave `AssetKey` at `NullDefault.IntDefault` and mark the column dirty if a key was set before.

Other paths are unaffected. The strongly typed `AssetKey` property, which the LCA code assigns directly, stays as it is. `GetDataValue` and the schema definition stay as they are. The only caller-visible difference is that inputs which used to produce an error now succeed.

@@ -138,9 +138,10 @@
 			switch (name.ToUpper())
 			{
 				case "COMPKEY":
-					if (value is int)
+					int iKey;
+					if (TryGetKeyValue(value, out iKey))
 					{
-						AssetKey = (int)value;
+						AssetKey = iKey;
 					}
 					else
 					{
@@ -206,5 +207,41 @@
 			_assetData.COMPKEY = NullDefault.IntDefault;
 			base.SetDefaultValues();
 		}
+
+		/// <summary>
+		/// Turns a value given for COMPKEY into a key: null and DBNull give the empty key,
+		/// whole numbers that fit in an Int32 give that number; anything else is refused.
+		/// </summary>
+		private static bool TryGetKeyValue(object value, out int key)
+		{
+			key = NullDefault.IntDefault;
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			if (value is int)
+			{
+				key = (int)value;
+				return true;
+			}
+			if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value)
+			{
+				return false;
+			}
+			if (value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong || value is decimal)
+			{
+				try
+				{
+					key = Convert.ToInt32(value);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					key = NullDefault.IntDefault;
+					return false;
+				}
+			}
+			return false;
+		}
 	}
 }
